When a workstation has both cutting and coping disabled, the list of disabled machining kinds names Coupe twice. The part preview then collects every cut tooling twice and asks the part to remove each of them twice. The list should name each kind at most once. The preview should also apply each kind once, even if it is handed a list with repeats. The rule for which toolings a disabled kind takes out is spread over four near-identical blocks and should live in one place. Which toolings disappear, and in what order, must not change.

GetUsinagesToUse runs one check per operation and adds a Usinage for each check that returns false. Drilling, marking, scribing and contour each have a kind of their own, but IsCuttingEnabled and IsCopingEnabled both add Usinage.Coupe. The two checks are independent statements, so a workstation with both operations off gets Coupe twice. The comment above the checks even says so, which means the duplicate is known and simply passed on to whoever consumes the list.

The consumer is CreatePartFilesForPreview. It loops over usages as they come, and the Coupe case queues every tooling whose ToolingType is Cut into toolingToRemove. Nothing in that case asks whether the kind has been seen before. A second Coupe therefore runs the same query again and queues the same objects again, because removal only starts after the loop has finished.

Take workstation 7 with cutting and coping off and everything else on, and a part with two Cut toolings and one Hole tooling. Today the list is [Coupe, Coupe], toolingToRemove ends up with four entries, and pp.RemoveTooling is called four times for two distinct toolings. With the new code the list is [Coupe], the queue holds two entries, and RemoveTooling is called twice. The Hole tooling is never queued in either case.

Whether the repeated call does harm depends on RemoveTooling. It probably ignores a tooling that is already gone, but that still has to be checked, and I do not want the preview to depend on it. Asking for the same removal twice is wrong regardless of how forgiving the method is, and the cause sits entirely in this code.

The first half of the fix is in GetUsinagesToUse. I combine the two checks into one condition, so Coupe is added when cutting or coping is disabled. It keeps its position after Scribing and before Contour, so the order of the list is unchanged. When cutting is already disabled, the || operator means that IsCopingEnabled is no longer called. That is fine as long as the check only reads a parameter, which its name suggests.

Fixing only the producer would leave the preview fragile, because usages is an ordinary List<Usinage> parameter and nothing in its type rules out repeats. So I also loop over usages.Distinct(). In practice Distinct yields values in the order of their first occurrence, so for a list without repeats the loop visits exactly what it visits now. Fixing only the consumer would be the opposite half measure, since GetUsinagesToUse would still describe one disabled kind as two.

I considered making toolingToRemove a HashSet<PartTooling> instead. That would hide the duplicates at the last moment, but the repeated query would still run, and the result would depend on how PartTooling defines equality. It would also give no promise about enumeration order. Removing repeats among the enum values is simpler, because their equality is not in question, and the list keeps the order in which the toolings were queued.

The other awkward part is the four cases for Percage, Marquage, Coupe and Scribing. They differ only in the ToolingType they compare against, yet each one repeats the query, the ToList, the ForEach and the Add. The actual rule is four pairs: Percage to Hole, Marquage to Marking, Coupe to Cut, and Scribing to Scribing. Spread over so many deeply nested lines, those pairs are hard to check at a glance, and a new kind would mean another copied block.

I move that rule into a private static method, GetToolingsToRemove, which takes the toolings and one kind and returns the matching toolings. The loop then needs a single default case that passes pp.GetToolings() and the current usage, and adds the result to the queue. The method takes the toolings rather than the part, so it has no access to RemoveTooling and remains a pure selection. That keeps the decision about what to remove separate from the removal itself.

Contour keeps its own case, because it does not queue anything for removal. If a caller passed Contour to the new method, it would get an empty sequence, and so would any value without a matching tooling type. This preserves the present behaviour in which kinds without a case are ignored. The only difference for such a kind is that GetToolings is called and its result is not used, which should have no visible effect.

The timing of the queries needs care, since Where is lazy. AddRange enumerates its argument immediately, so the queue is filled while the loop runs, just as the present ToList and ForEach do. No deferred query is left over when RemoveTooling starts changing the part. The guarantee in the existing comment, that no removal happens while the tooling lists are being queried, therefore still holds.

The guard around the removal loop can go as well. toolingToRemove is created right before the loop over usages and is never null, and a foreach over an empty list does nothing, so the null-conditional Count test adds only nesting. The removals still act on pp itself, and I keep the comment that says so. Working on a copy of the part would be a different change with its own questions, and this one does not depend on it.

A useful second example is a workstation with only drilling and coping off. Both versions give [Percage, Coupe], and for the same part both queue the Hole tooling first and then the two Cut toolings, so RemoveTooling is called three times in the same order. Coping alone still takes out every Cut tooling, because both operations share the one kind. The constructors of FormLinearNestingManager that other forms use are not affected, as only private members change.

Tests should pin down the four combinations of cutting and coping: Coupe is absent when both are enabled and present exactly once in the other three. For the selection, each of the four kinds should return only toolings of its own type in their given order, and Contour should return none. A preview given [Coupe, Coupe] should call RemoveTooling once per cut tooling. That last case matters most, because it holds even if the list is built somewhere other than GetUsinagesToUse.

@@ -54,12 +54,12 @@
                 && (_tubeEditStates == null || !_tubeEditStates.TryGetValue(wsId, out isEnabled) || !isEnabled)) return ret;
 
             // Each kind is added when its check returns false, so the list names disabled
-            // operations. Cutting and coping both map to Coupe, so Coupe can appear twice.
+            // operations. Cutting and coping both map to Coupe, which is added once when either of
+            // them is disabled, so no kind appears twice.
             if (!ParamGetter.IsDrillingEnabled(wsId)) ret.Add(Usinage.Percage);
             if (!ParamGetter.IsMarkingEnabled(wsId)) ret.Add(Usinage.Marquage);
             if (!ParamGetter.IsScribingEnabled(wsId)) ret.Add(Usinage.Scribing);
-            if (!ParamGetter.IsCuttingEnabled(wsId)) ret.Add(Usinage.Coupe);
-            if (!ParamGetter.IsCopingEnabled(wsId)) ret.Add(Usinage.Coupe);
+            if (!ParamGetter.IsCuttingEnabled(wsId) || !ParamGetter.IsCopingEnabled(wsId)) ret.Add(Usinage.Coupe);
             if (!ParamGetter.IsContourEnabled(wsId)) ret.Add(Usinage.Contour);
             return ret;
         }
@@ -67,7 +67,8 @@
         /// <summary>
         /// Writes a preview of a single part to path and returns Step when bytes were written,
         /// otherwise Undefined. Parts analysed as Step ignore usages and go straight through
-        /// ConvertPartToStepFile.
+        /// ConvertPartToStepFile. For all other parts each kind in usages is applied once, however
+        /// often the list names it.
         /// </summary>
         private Solrozo3DFileType CreatePartFilesForPreview(Part_Row part,
             ConvertToStepFileOptions stepFileOptions,
@@ -112,7 +113,9 @@
                                     // afterwards, so no removal happens while the tooling lists
                                     // are still being queried.
                                     var toolingToRemove = new List<PartTooling>();
-                                    foreach (var usage in usages)
+                                    // A kind that is listed several times is handled once, so no
+                                    // tooling is queued twice.
+                                    foreach (var usage in usages.Distinct())
                                     {
                                         switch (usage)
                                         {
@@ -131,52 +134,22 @@
                                                         ;
                                                     break;
                                                 }
-                                            // Percage, Marquage, Coupe and Scribing each queue
-                                            // every tooling of the matching ToolingType for
-                                            // removal. Usage values with no case here are ignored.
-                                            case Usinage.Percage:
+                                            // Every other kind queues the toolings that
+                                            // GetToolingsToRemove selects for it. AddRange runs the
+                                            // query at once, before any removal starts.
+                                            default:
                                                 {
-                                                    pp.GetToolings().Where(tl => tl.ToolingType == ToolingType.Hole)
-                                                        .ToList()
-                                                        .ForEach(tl => toolingToRemove.Add(tl))
-                                                        ;
-                                                    break;
-                                                }
-                                            case Usinage.Marquage:
-                                                {
-                                                    pp.GetToolings().Where(tl => tl.ToolingType == ToolingType.Marking)
-                                                        .ToList()
-                                                        .ForEach(tl => toolingToRemove.Add(tl))
-                                                        ;
-                                                    break;
-                                                }
-                                            case Usinage.Coupe:
-                                                {
-                                                    pp.GetToolings().Where(tl => tl.ToolingType == ToolingType.Cut)
-                                                        .ToList()
-                                                        .ForEach(tl => toolingToRemove.Add(tl))
-                                                        ;
-                                                    break;
-                                                }
-                                            case Usinage.Scribing:
-                                                {
-                                                    pp.GetToolings().Where(tl => tl.ToolingType == ToolingType.Scribing)
-                                                        .ToList()
-                                                        .ForEach(tl => toolingToRemove.Add(tl))
-                                                        ;
+                                                    toolingToRemove.AddRange(GetToolingsToRemove(pp.GetToolings(), usage));
                                                     break;
                                                 }
                                         }
                                     }
 
-                                    if (toolingToRemove?.Count > 0)
+                                    foreach (var toRemove in toolingToRemove)
                                     {
-                                        foreach (var toRemove in toolingToRemove)
-                                        {
-                                            // The removals act on pp itself, the part object taken
-                                            // from the row's project structure.
-                                            pp.RemoveTooling(toRemove);
-                                        }
+                                        // The removals act on pp itself, the part object taken
+                                        // from the row's project structure.
+                                        pp.RemoveTooling(toRemove);
                                     }
                                 }
 
@@ -227,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the toolings that a disabled machining kind takes out of the preview, in the
+        /// order in which they are passed. For example, Percage selects every tooling of type Hole.
+        /// The toolings themselves are not changed.
+        /// </summary>
+        private static IEnumerable<PartTooling> GetToolingsToRemove(IEnumerable<PartTooling> toolings, Usinage usage)
+        {
+            switch (usage)
+            {
+                case Usinage.Percage:
+                    return toolings.Where(tl => tl.ToolingType == ToolingType.Hole);
+
+                case Usinage.Marquage:
+                    return toolings.Where(tl => tl.ToolingType == ToolingType.Marking);
+
+                // Coupe stands for both cutting and coping, which share the Cut type.
+                case Usinage.Coupe:
+                    return toolings.Where(tl => tl.ToolingType == ToolingType.Cut);
+
+                case Usinage.Scribing:
+                    return toolings.Where(tl => tl.ToolingType == ToolingType.Scribing);
+
+                // Contour and any kind without a matching tooling type remove nothing.
+                default:
+                    return Enumerable.Empty<PartTooling>();
+            }
+        }
+
         #endregion Private Methods
     }
 }
